A printer exposes its state only as a raw combination of status flags, and the one binding notification for it covers every flag alike. A screen that wants to show "someone has to go to this printer" must pick out the relevant flags itself, and each screen may pick differently.

Let the printer say whether it is waiting for a person, and for which conditions, in a form that can be data-bound. Listeners should hear of these only when they really change, after the existing status notification. Pausing and low toner do not count. Existing status reporting stays as it is.

Today the printer keeps its state in status_, and the Status getter hands that value back untouched. PrintQueueStatus is a flags enum, so one value can mix harmless activity such as Printing or Busy with trouble such as PaperJam or DoorOpen. The binding side has a single RaisePropertyChanged("Status"), which says that something is different but not whether it matters to a person near the device.

That leaves the sorting to whoever consumes Status. A view bound to it needs a converter holding its own list of bad flags, and two views can easily disagree about Offline or TonerLow. The printer is the one place that has both the value and the moment of transition, so the classification belongs here, next to the field it is derived from.

I want two read-only properties. AttentionStatus returns the part of the current status that calls for a person, and NeedsAttention says whether that part is anything other than None. The boolean alone would drive a warning icon, but the text beside it would then have to decode Status again, so the masked value is worth exposing too. Both are computed from status_ on each read instead of being stored, so there is no second field that could drift from the first. NeedsAttention carries the one-byte boolean return marshalling, because the class is also meant for native callers and a getter with the default boolean width could probably be misread there.

The list itself is a judgement, so it sits in one constant with the reasons beside it. I take Error, PaperJam, PaperOut, ManualFeed, PaperProblem, Offline, OutputBinFull, NotAvailable, NoToner, UserIntervention and DoorOpen. Paused stays out because somebody has normally chosen it, and TonerLow stays out because the device still prints. Activity flags such as Busy, Printing and WarmingUp clear without help. OutOfMemory and PagePunt concern the job more than the hardware, so I leave them out as well; they remain readable through Status.

The simplest notification would be to raise both new names whenever Status is raised. I decide against that, since a printer moving between Printing and Busy would make bound warnings refresh for nothing. Comparing the masked old and new values costs almost nothing and gives an exact answer. A separate .NET event is another possibility, but the property notification already serves binding, and code that wants the full transition still has the raw statuses to work with.

Take a change from None to PaperOut. At present the binding notification is just "Status", and the consumer has to test the 16 bit itself. With the new properties, "Status" is followed by "AttentionStatus" and "NeedsAttention", which then read PaperOut and true. If the door is opened next, giving PaperOut | DoorOpen, the reason differs but the answer is still yes, so "Status" and "AttentionStatus" are raised and "NeedsAttention" is not. Going from Printing to Busy masks to None on both sides, and only "Status" is raised, as now.

The new notifications come after "Status" and before the interop callback, which keeps receiving the raw status with no new member to implement. A handler for the new names should find the matching values when it reads them; that rests on status_ being assigned before the notifications, which is probably so since oldStatus is kept separately, but I have to check it. The one visible difference for an existing PropertyChanged listener is extra names on some transitions, so a listener that treats every notification as a status change would do a little redundant work.

A test should record property names in order for those three transitions, and for the return from PaperOut to None, where both new names are raised again and NeedsAttention reads false. It should also pin Paused and TonerLow as not needing attention, and check that TonerLow | NoToner yields an AttentionStatus of NoToner alone.

@@ -12,6 +12,14 @@
     public partial class Printer : INotifyPropertyChanged, IDisposable
     {
     #region Fields
+
+        // Conditions that usually last until somebody goes to the printer. Paused is left out
+        // because it is normally a deliberate choice, TonerLow because the printer still prints.
+        private const PrintQueueStatus AttentionMask =
+            PrintQueueStatus.Error | PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut |
+            PrintQueueStatus.ManualFeed | PrintQueueStatus.PaperProblem | PrintQueueStatus.Offline |
+            PrintQueueStatus.OutputBinFull | PrintQueueStatus.NotAvailable | PrintQueueStatus.NoToner |
+            PrintQueueStatus.UserIntervention | PrintQueueStatus.DoorOpen;
 
         private string name_;
         private PrintQueueStatus status_;
@@ -66,6 +74,23 @@
         }
 
         /// <summary>
+        /// Gets the part of the current state that calls for somebody to go to the printer.
+        /// </summary>
+        public PrintQueueStatus AttentionStatus
+        {
+            get { return status_ & AttentionMask; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the printer is waiting for somebody to attend to it.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return AttentionStatus != PrintQueueStatus.None; }
+        }
+
+        /// <summary>
         /// Gets the supported media ready (tray) names.
         /// </summary>
         public IEnumerable<string> MediaReady
@@ -177,6 +202,21 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaiseAttentionChanged(PrintQueueStatus oldStatus, PrintQueueStatus newStatus)
+        {
+            var oldAttention = oldStatus & AttentionMask;
+            var newAttention = newStatus & AttentionMask;
+            if (oldAttention != newAttention)
+            {
+                RaisePropertyChanged("AttentionStatus");
+
+                // Moving from one such condition to another leaves NeedsAttention true, so it is
+                // raised only when the first condition appears or the last one clears.
+                if ((oldAttention == PrintQueueStatus.None) != (newAttention == PrintQueueStatus.None))
+                    RaisePropertyChanged("NeedsAttention");
             }
         }
     #endregion // Private Methods
@@ -209,6 +249,7 @@
 
                 // Raise standard data-binding notification
                 RaisePropertyChanged("Status");
+                RaiseAttentionChanged(oldStatus, status);
 
                 // Raise interop event
                 if (callback_ != null)
